Setup mistakes on a village building are hard to trace. A missing level object or gizmo size is reported without saying which building it belongs to, and an empty list of levels is not reported at all. A missing resource transform or storage tier stops the storage update with an exception, and tiers out of ascending order silently give the wrong visual. A fill percentage that is not a number shows the fullest tier. Each problem should be reported with the building's name, the storage update should carry on past missing entries, and a not-a-number fill should count as empty.

The existing reports for a missing level object and a missing gizmo size carry the class name "Building" and an index, nothing more. A village probably holds many of these components, so "BuildingLevel at index: 2" leaves someone opening buildings one by one. The object's own name is the piece that is missing, and every report about an absent reference needs it, so I want one small private method that appends it and passes the result to Log.ErrorNullRef, with the existing wording kept at the front.

An empty list of levels is a separate hole. With no entries and a requested level of 3, the comparison is 3 against -1, so level becomes -1 and the building shows nothing, without a word. I report that before the clamp, while the requested level is still known, so the message can say level 3 and not -1. I do not return early there: the rest of the method also sets the gizmo size, and a missing level list is no reason to change which gizmo ends up active.

The storage side is worse, because it throws. The hiding loop calls resource.gameObject on each entry unconditionally. With three resources and the middle one unassigned, the first is hidden, the second raises an exception, the third keeps whatever state it had, and no tier is chosen. With the check in place the same input reports index 1, hides the third and goes on to pick the tier. Continuing is what the level loop already does for a null object, so the two methods end up treating a gap the same way.

The tier loop has the same weakness when it reads Percentage from an entry that is null. Skipping the entry keeps the last valid tier as the candidate, which is the closest sensible visual. Whether an entry can actually be null depends on how BuildingResourceAmount is declared; it is probably a component reference, and if it is a plain serialized class the check simply never fires.

Not-a-number is the least obvious case. Percentage > NaN is false for every tier, so the loop never breaks and the last tier wins. With tiers 0, 0.5 and 1, a NaN value shows the tier at 1, a full store. Zero divided by a zero capacity is the likely way to get there, and that store is empty. Under the new lines the value is reported and replaced by 0, so the tier at 0 is shown. This is the one deliberate change in what is displayed. Returning early instead would leave stale visuals on screen, and throwing would punish the player for a configuration slip.

The loop also depends on tiers being in ascending order, and nothing says so when they are not. With 0, 1 and 0.5, a value of 0.7 stops at the tier at 1 and shows the one at 0, although 0.5 has been reached. I keep that result and report index 2 as 0.5 coming after 1. Sorting, or searching for the maximum, would hide the mistake in the asset and change visuals nobody asked to change. The order check has to be its own pass, because the selection loop stops early and would never reach the offending entry at 0.7. That pass also reports null tiers, including ones beyond the stopping point, so the selection loop can skip them quietly without reporting them twice. Equal neighbouring tiers are left alone, since they are not out of order.

For a bad number or a bad order, Log.ErrorNullRef is the wrong channel, as nothing is null. I use Debug.LogError from UnityEngine with the component as context, so clicking the message in the editor selects the building. Missing references keep going through the existing logger.

Public signatures stay as they are. VillageEntitySettings calls UpdateBuilding(level) and UpdateResourceStorage(percentage), and a properly set up building with an ordinary value gets the same visuals and no new messages. A broken setup repeats its messages on each storage update; I accept that, because the level reports already repeat per call and remembering what was reported would add state for little gain. The extra pass is one walk over what is probably a handful of tiers.

Tests should pin down the hole in the resources, where later entries are still hidden and a tier still appears; a null tier between valid ones; NaN selecting the tier at 0; and 0.7 on 0, 0.5 and 1 still selecting 0.5 silently. One more should feed the order 0, 1, 0.5 and expect a single order message with the building's name in it, and another an empty level list, expecting the level that was asked for in the text.

@@ -26,6 +26,10 @@
 		public RectTransform CurrentGizmoSize { get; private set; }
 
 		public void UpdateBuilding(int level) {
+			if (levels.Count == 0) {
+				ReportMissing("BuildingLevel for level " + level + " (the list of levels is empty)");
+			}
+
 			// Levels above the last index are clamped to it; for example, level 7 with 5 level
 			// objects becomes 4.
 			if (level > levels.Count - 1) {
@@ -35,7 +39,7 @@
 			for (int i = 0; i < levels.Count; i++) {
 				GameObject levelObject = levels[i];
 				if (levelObject == null) {
-					Log.ErrorNullRef("Building", "BuildingLevel at index: " + i);
+					ReportMissing("BuildingLevel at index: " + i);
 					continue;
 				}
 				levelObject.SetActive(level == i);
@@ -51,7 +55,7 @@
 				if (CurrentGizmoSize != null) {
 					CurrentGizmoSize.gameObject.SetActive(true);
 				} else {
-					Log.ErrorNullRef("Building", "GizmoSize at building level " + i);
+					ReportMissing("GizmoSize at building level " + i);
 				}
 
 				if (i == level) {
@@ -61,9 +65,21 @@
 		}
 
 		public void UpdateResourceStorage(float percentage) {
+			// No tier compares as greater than NaN (for example 0 / 0), so without this check the
+			// last tier would be shown for it.
+			if (float.IsNaN(percentage)) {
+				Debug.LogError("Building '" + name + "': storage percentage is not a number, using 0", this);
+				percentage = 0f;
+			}
+			ReportStorageSetup();
+
 			BuildingResourceAmount check = null;
 			for (int i = 0; i < resources.Length; i++) {
 				Transform resource = resources[i];
+				if (resource == null) {
+					ReportMissing("Resource at index: " + i);
+					continue;
+				}
 				resource.gameObject.SetActive(false);
 			}
 
@@ -71,6 +87,10 @@
 			// ascending order, for example 0, 0.5 and 1, a value of 0.7 shows the 0.5 tier.
 			for (int i = 0; i < storageAmounts.Count; i++) {
 				BuildingResourceAmount storageAmount = storageAmounts[i];
+				if (storageAmount == null) {
+					// Already reported by ReportStorageSetup.
+					continue;
+				}
 				if (storageAmount.Percentage > percentage) {
 					break;
 				}
@@ -82,5 +102,28 @@
 			}
 		}
 
+		// UpdateResourceStorage needs the tiers in ascending order. This goes through all of them
+		// and reports missing or misplaced ones, but leaves the list as it is.
+		private void ReportStorageSetup() {
+			BuildingResourceAmount previous = null;
+			for (int i = 0; i < storageAmounts.Count; i++) {
+				BuildingResourceAmount storageAmount = storageAmounts[i];
+				if (storageAmount == null) {
+					ReportMissing("StorageAmount at index: " + i);
+					continue;
+				}
+				if (previous != null && storageAmount.Percentage < previous.Percentage) {
+					Debug.LogError("Building '" + name + "': StorageAmount at index " + i + " has percentage "
+						+ storageAmount.Percentage + " but comes after " + previous.Percentage
+						+ "; storage amounts must be in ascending order", this);
+				}
+				previous = storageAmount;
+			}
+		}
+
+		private void ReportMissing(string what) {
+			Log.ErrorNullRef("Building", what + " on building '" + name + "'");
+		}
+
 	}
 }
